The first page of the server setup wizard decides on its own whether to upgrade a running service, keep existing settings, convert an old configuration or start fresh. The page only gets the bare feature value. The folder where the settings were found is written to the setup log and nowhere else. A user cannot tell from the page what was detected, where it was found, or what choosing Next, or ticking "create new", will do. The page should offer readable text for the detected setup, including its location, and for the step that follows the current choice. Both texts should stay current when the user toggles the choice.

Today the page exposes three things a view can bind to. `FoundFeature` is an enum value. `IsFeatureFound` is a bool that is true unless the found feature is `CreateNew`. `CreateNew` is the checkbox. The scan in `CheckForManicTimeServerFiles` knows exactly which file made it pick a feature. It may be the source settings file next to a service in another folder, the settings file in the target config directory, or an old configuration in the source old-configuration directory. That knowledge is dropped once the branch is taken. The only trace is the `SetupLog.WriteInfo` line, which logs the feature name and the source folder, and the source folder is not even the right location for the `UseExisting` case. The page therefore has nothing to show the user except an enum name.

The missing piece is user-facing text, so I want two read-only string properties on the view model. One describes what was found and where. The other describes what happens on Next for the feature currently selected. I keep them separate because they can disagree. When settings were found and the user ticks `CreateNew`, the found description should still say where the settings are, while the next-step description switches to a new configuration. Folding both into one string would lose what was found as soon as the box is ticked.

For the location, I record the path in a private field inside the same branch that sets `FoundFeature`. For `ServiceUpgrade` that is `CommonSetupHelper.SourceNewServerConfigurationPath`. It is read after the possible repointing of `SourceManicTimeServerDirectory` earlier in the method, so it names the folder next to the service. For `UseExisting` it is `GetNewServerConfigurationPath(TargetConfigDir)`, the same call the branch condition already uses. For `Upgrade` I record `SourceOldServerConfigurationDir`, the directory the condition inspects. I could store the result of `OldConfigurationFile` instead, but that means calling it a second time or evaluating it before the earlier branches. Either would change when that call runs, so the directory is enough for the user. For `CreateNew` the field is cleared. The field is assigned before `FoundFeature`, because the `FoundFeature` setter raises the change notification. A view that reads the description in response must already see the new path.

I could compute the location inside the getter from `CommonSetupHelper` instead of storing it. The getter would then re-derive which file mattered, copying the branch order of the scan into a second place. It would also follow `SourceManicTimeServerDirectory` if something changed it later, while the found feature stays fixed. Storing it at the moment of detection keeps the text consistent with the decision.

Notifications follow the existing pattern. The `FoundFeature` setter already raises `FoundFeature` and `IsFeatureFound` without an equality check. I add the found description there, and I correct its comment, which speaks of "both" notifications and would become false. The next-step text depends on `CommonSetupHelper.SelectedFeature`, and every path that changes it goes through `SelectFeature`: the `CreateNew` setter, when toggling, and the end of the scan. So one `OnPropertyChanged` after the switch in `SelectFeature` covers both. The scan sets `_createNew` directly to skip the setter's `SelectFeature` call, but it calls `SelectFeature(FoundFeature)` itself right after, so the next-step text still refreshes there.

The next-step wording follows the existing switch and makes no promises beyond it. `CreateNew` leads to the initial page and a new configuration. `UseExisting` goes straight to the database structure step. Every other feature goes to the server shutdown page. Its default branch mirrors that switch's default. Likewise, the found description's default branch covers `CreateNew`, and it would also cover any other enum value, though this class only ever assigns the four handled ones. The texts avoid product names and speak of "the server" and "setup", so they stay true whatever the installer is branded as.

Take an example where the target config directory holds a settings file and no separate service folder applies. Today the page gets `FoundFeature = UseExisting` and `IsFeatureFound = true`, and the log line names the source folder. With the new properties, `FoundFeatureDescription` reads "Server settings were found in '<target settings path>'. Setup can keep using them." and `SelectedFeatureDescription` says the existing settings are kept and setup continues with the database structure. Ticking the box changes only the second text, to the new configuration one. Unticking restores it, because `SelectFeature(FoundFeature)` runs again. On a machine with nothing installed, the found text says no earlier installation was found and the location field is null. No text interpolates it in that case.

Nothing else changes. Routing, `MoveNext`, the log line and the order of the checks stay as they are. Callers construct the page with a `SetupLog` and call `CheckForManicTimeServerFiles` directly, and both still work unchanged. What a caller can notice are the two new public read-only properties and the extra `PropertyChanged` events, one more from every `FoundFeature` assignment and one from every `SelectFeature` call. The view can bind these texts, which is a separate piece of markup work. The file header comment gets one sentence so that its summary of the page's job stays complete.

A test should pin down several things. After a scan, the found description must name the path of the file or directory that decided the feature. Toggling `CreateNew` must raise a change for the next-step text and leave the found text alone. The `CreateNew` result must produce the "nothing found" text without a stray location. A `ServiceUpgrade` scan, where the service runs from another folder, must show the repointed source path and not the target.

@@ -4,7 +4,8 @@
  * the source folder at the installed service's folder. It then tests for settings files in a fixed
  * order to set FoundFeature. SelectFeature stores the feature in CommonSetupHelper and sets the
  * next page. On leaving, MoveNext builds CommonSetupHelper.ServerConfiguration for the selected
- * feature; later pages update and save that configuration.
+ * feature; later pages update and save that configuration. The page also gets plain-language texts
+ * for what the scan found, with its location, and for the step that follows the current choice.
  */
 using System;
 using System.Diagnostics;
@@ -27,21 +28,65 @@
     {
         private FeatureEnum _foundFeature;
         private bool _createNew;
+        // The settings file or folder that decided FoundFeature; null when nothing was found.
+        private string _foundSettingsLocation;
 
         public FeatureEnum FoundFeature
         {
             get { return _foundFeature; }
             private set
             {
-                // There is no equality check here, so setting the same feature still raises both
+                // There is no equality check here, so setting the same feature still raises all
                 // notifications.
                 _foundFeature = value;
                 OnPropertyChanged(nameof(FoundFeature));
                 OnPropertyChanged(nameof(IsFeatureFound));
+                OnPropertyChanged(nameof(FoundFeatureDescription));
             }
         }
 
         public bool IsFeatureFound => FoundFeature != FeatureEnum.CreateNew;
+
+        /// <summary>
+        /// What the scan found and where, in words the page can show to the user.
+        /// </summary>
+        public string FoundFeatureDescription
+        {
+            get
+            {
+                switch (FoundFeature)
+                {
+                    case FeatureEnum.ServiceUpgrade:
+                        return $"Server settings were found in '{_foundSettingsLocation}', next to the installed service. Setup will carry them over to this installation.";
+                    case FeatureEnum.UseExisting:
+                        return $"Server settings were found in '{_foundSettingsLocation}'. Setup can keep using them.";
+                    case FeatureEnum.Upgrade:
+                        return $"A configuration from an earlier server version was found in '{_foundSettingsLocation}'. Setup can convert it to the new settings.";
+                    default:
+                        return "No earlier server installation was found. Setup will create a new configuration.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// What happens on Next for the feature currently selected, which may differ from the
+        /// found one when the user asks for a new configuration.
+        /// </summary>
+        public string SelectedFeatureDescription
+        {
+            get
+            {
+                switch (CommonSetupHelper.SelectedFeature)
+                {
+                    case FeatureEnum.CreateNew:
+                        return "A new configuration is created on the following pages.";
+                    case FeatureEnum.UseExisting:
+                        return "The existing settings are kept and setup continues with the database structure.";
+                    default:
+                        return "The server is shut down first, then its settings are carried over.";
+                }
+            }
+        }
 
         public bool CreateNew
         {
@@ -98,18 +143,24 @@
             if (!DirectoryHelper.PathEquals(CommonSetupHelper.SourceConfigDir, CommonSetupHelper.TargetConfigDir)
                 && File.Exists(CommonSetupHelper.SourceNewServerConfigurationPath))
             {
+                // The location is set first, so the description raised by the FoundFeature setter
+                // already names it.
+                _foundSettingsLocation = CommonSetupHelper.SourceNewServerConfigurationPath;
                 FoundFeature = FeatureEnum.ServiceUpgrade;
             }
             else if (File.Exists(CommonSetupHelper.GetNewServerConfigurationPath(CommonSetupHelper.TargetConfigDir)))
             {
+                _foundSettingsLocation = CommonSetupHelper.GetNewServerConfigurationPath(CommonSetupHelper.TargetConfigDir);
                 FoundFeature = FeatureEnum.UseExisting;
             }
             else if (CommonSetupHelper.OldConfigurationFile(CommonSetupHelper.SourceOldServerConfigurationDir) != null)
             {
+                _foundSettingsLocation = CommonSetupHelper.SourceOldServerConfigurationDir;
                 FoundFeature = FeatureEnum.Upgrade;
             }
             else
             {
+                _foundSettingsLocation = null;
                 FoundFeature = FeatureEnum.CreateNew;
             }
 
@@ -139,6 +190,9 @@
                     SelectedNextPage = ServerWizardPages.GetPage(Pages.ServerShutdown);
                     break;
             }
+            // Both the scan and the CreateNew toggle come through here, so the next-step text
+            // follows every change of the selected feature.
+            OnPropertyChanged(nameof(SelectedFeatureDescription));
         }
 
         /// <summary>
